The external sign-in view model only announces ServerUri and RedirectUrl at the moment it is handed its LoginViewModel. If that model gets its redirect address a little later, or changes either value while the sign-in window is open, nothing is announced: Login can stay disabled although the address is now valid, or stay enabled after it stops being valid, and bound views can show old values. ServerUri and RedirectUrl should raise change notifications whenever the current LoginViewModel changes them, and Login's availability should follow. A model that has been replaced, or belongs to a disposed view model, must no longer cause notifications.

SetParameter stores the LoginViewModel and then raises a change notification for ServerUri and one for RedirectUrl. Its comment explains why: both properties only forward to that model, so nothing else would announce them. That covers one event, the arrival of a new model. It does not cover the model changing its own values afterwards, and after SetParameter returns this class has no connection to the model beyond a stored reference.

The consequence is sharper than a stale label. The class comment says Login is enabled only while RedirectUrl is a well-formed absolute URI, and the comment in SetParameter says that raising the notification is what re-evaluates Login's can-execute. If the forwarded value moves without a notification, the property returns the new value when read, but the command keeps its old verdict. The promise in the header then holds only for the value the model had when it was passed in.

Take a model whose RedirectUrl is null when SetParameter runs and becomes an absolute https address a second later. Under the present lines there is one RedirectUrl notification, at which point the value is null, so Login is disabled; the later assignment raises nothing here and Login stays disabled. With the new lines the later assignment raises a second RedirectUrl notification, the check sees the absolute address, and Login becomes available. In the other direction, a model that starts with an absolute address and then switches to the relative "login/start" leaves Login enabled today, and disables it once the change is forwarded.

I considered pointing only Login's can-execute at the inner model's property. That would fix the button but leave ServerUri and RedirectUrl silent for anything bound to them, and ExternalLoginWindow is a view over this class, so it probably binds at least one of them. Forwarding the notifications repairs both effects at their common cause, and Login needs no separate treatment because it already reacts to RedirectUrl being announced.

For the forwarding I use WhenAnyValue on the model, one observation per property, each re-raising the matching name on this class. It emits the current value as soon as it is subscribed, and I skip that first value because SetParameter already raises both notifications itself. Keeping those explicit calls preserves today's order, ServerUri first and RedirectUrl second, and still covers a null parameter, for which there is nothing to observe and the helper returns an empty disposable. The subscription is set up before the explicit calls, so a value that changes in between is still picked up when the property is announced.

Subscribing brings a lifetime question that the present code does not have. The LoginViewModel opens this view model by passing itself to the navigator, so it probably outlives the sign-in window, and an observation left in place would keep the closed view model reachable and keep raising events on it. A SerialDisposable field handles this: assigning a new subscription disposes the previous one, so a second SetParameter call stops following the first model. Dispose ends whatever is current, before it completes Result. If SetParameter were ever called after disposal, the SerialDisposable would dispose the new subscription at once.

Notifications are raised on whichever thread changes the model. I do not move them to the main thread, because that would make the forwarded ones arrive later than the ones SetParameter raises directly, and could put them out of order.

This rests on LoginViewModel announcing its own ServerUri and RedirectUrl changes. It is probably a reactive view model like this one, but that still has to be checked, because WhenAnyValue cannot see a change in a property that never reports it. If either turns out to be a silent property, the remedy belongs in that class. The header comment should also say that the values are followed, and for how long.

Tests should pin four things. Setting RedirectUrl on the model from null to an absolute address after SetParameter raises RedirectUrl here and enables Login; setting it to a relative one disables Login again. Changing ServerUri raises ServerUri only. After a second SetParameter call, changes on the first model raise nothing while changes on the second do. After Dispose, changes on the model raise nothing, and Result still completes with null when no login took place. It is also worth asserting that SetParameter itself raises each name exactly once, since dropping the skip would double them.

@@ -1,12 +1,15 @@
 /*
  * Hosts an external sign-in step for a LoginViewModel passed in through SetParameter, and exposes
- * that model's ServerUri and RedirectUrl. The Login command completes Result with the referrer it
- * receives and asks the view presenter to close this view. Login is enabled only while RedirectUrl
- * is a well-formed absolute URI. Disposing without a login completes Result with null.
+ * that model's ServerUri and RedirectUrl. Changes the model makes to either value are announced
+ * here as well, until another model is set or this view model is disposed. The Login command
+ * completes Result with the referrer it receives and asks the view presenter to close this view.
+ * Login is enabled only while RedirectUrl is a well-formed absolute URI. Disposing without a login
+ * completes Result with null.
  */
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.Views;
 using ReactiveUI.SourceGenerators;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -17,6 +20,9 @@
     private readonly IViewPresenter viewPresenter;
     private readonly IViewModelNavigator navigator;
     private LoginViewModel loginViewModel;
+
+    // Holds the observation of the current LoginViewModel. Assigning a new one ends the previous.
+    private readonly SerialDisposable loginViewModelChanges = new();
     
     /// <inheritdoc/>
     public ReactiveCommand<string, Unit> Login { get; }
@@ -42,6 +48,9 @@
     /// <inheritdoc />
     public override void Dispose()
     {
+        // The LoginViewModel can outlive this view model, so it must not keep a subscription to it.
+        loginViewModelChanges.Dispose();
+
         if (!result.Task.IsCompleted)
         {
             result.TrySetResult(null);
@@ -53,8 +62,12 @@
     public void SetParameter(LoginViewModel parameter) 
     {
         loginViewModel = parameter;   
-        // Both properties only forward to the new LoginViewModel, so their change notifications
-        // are raised here by hand. This also re-evaluates Login's can-execute.
+        // Observe the new model before announcing its values, so that no change in between is lost.
+        loginViewModelChanges.Disposable = ForwardChanges(parameter);
+
+        // Both properties only forward to the new LoginViewModel, so the switch to it is announced
+        // here by hand. This also re-evaluates Login's can-execute. Later changes of the model
+        // are announced by ForwardChanges.
         this.RaisePropertyChanged(nameof(ServerUri));
         this.RaisePropertyChanged(nameof(RedirectUrl));
     }
@@ -64,6 +77,27 @@
         return navigator.Close(this, ct: ct);
     }
     
+    /// <summary>
+    /// Raises the change notifications of <see cref="ServerUri"/> and <see cref="RedirectUrl"/>
+    /// whenever the given model changes the value behind them.
+    /// </summary>
+    private IDisposable ForwardChanges(LoginViewModel source)
+    {
+        if (source is null)
+        {
+            return Disposable.Empty;
+        }
+
+        // WhenAnyValue starts with the current value, which SetParameter announces itself.
+        return new CompositeDisposable(
+            source.WhenAnyValue(x => x.ServerUri)
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(ServerUri))),
+            source.WhenAnyValue(x => x.RedirectUrl)
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(RedirectUrl))));
+    }
+
     private Task DoLogin(string referrer)
     {
         this.result.SetResult(referrer);
